When one of the conversion tests fails, the failure says almost nothing. If PostClient posts twice or not at all, the test stops with a bare "Sequence contains no elements" or "more than one element". It does not show which bodies reached the test server. If configPostPreporty writes a file to the wrong place, or in an odd format, the test fails on a missing file or a JSON parse error, and the path and the file's contents are never shown. The tests should report what was actually sent and saved, so a failure can be understood without re-running it under a debugger.

The three tests check PostClient from the outside. They look at what reached TestServer and what landed in the account folder. Both checks are written for the passing case only. The Baidu test and the 360 test fetch the posted request with TestServer.Requests.Single(). That is a fine assertion while exactly one request arrives. When a change makes PostClient send nothing, or send the event twice (to Baidu and to 360, say), Single() throws an InvalidOperationException. The exception text says only that the sequence had no element or more than one. It does not say how many requests there were or what was in them, which is exactly what someone needs to tell whether the wrong endpoint, the wrong platform branch or a double send is at fault.

The file test has the same gap. It reads token.vid and QH360.vid with File.ReadAllText(AccountFile(...)) and parses the second with JObject.Parse. If configPostPreporty writes under another folder, the failure is a FileNotFoundException. If it writes unescaped JSON, the failure is a parse error pointing at some character offset. In neither case does the output show the path that was expected or the text that was actually written. The test's own comment says it exists to prove the secret with a backslash and quotes is escaped properly. That makes the raw file contents the most useful thing to see when it fails.

xunit already has a channel for this: ITestOutputHelper, injected through the test class constructor and shown alongside a failing test. The class has a constructor and is created once per test, so taking the helper there and keeping it in a readonly field fits the existing shape. It needs one new import, Xunit.Abstractions, which comes with the xunit package the file already uses. I prefer this to Console output, which xunit does not capture per test. I also prefer it to wrapping each assertion in try/catch and rethrowing with more text, which would clutter every test.

For the request check I want a small instance helper that takes the request sequence and a way to turn one request into text. It writes the count and every body to the output. It then asserts with Assert.True that the count is exactly one, with a message that lists the bodies, and returns the single request. I make it generic over the element type and pass r => r.Text. That way I don't have to name whatever type TestServer.Requests holds. The type argument is inferred from the sequence, and the lambda then binds to it. The assertion stays exactly as strict as Single(): zero requests and two requests both still fail. Only the message gets better, so no check is loosened.

For the files, a second instance helper takes the file name. It resolves it through the existing static AccountFile and logs the name and full path. It asserts File.Exists with a message naming configPostPreporty and the path, then reads the text, logs it and returns it. The token assertion and the QH360.vid parse then go through this helper. The compared values are unchanged: "token-saved", and the sign and secret read back from the parsed object.

The 360 test also gains some logging around the signature. Right after the request is taken, it writes the App-Key and App-Sign headers. The expected MD5 hex is pulled into a local, logged, and then compared with App-Sign in the same Assert.Equal. A signature mismatch then shows both values side by side. The output also already holds the request body the signature was computed over, so it is clear whether the body or the secret differs. The Baidu test logs the reply before asserting it equals "reply-body", so a wrong or empty reply is visible even when the request itself looks right.

Take an example. Suppose a change makes SendEventToBaidu on QH360SEM post to both endpoints. Today the 360 test dies in Single() with "Sequence contains more than one element" and nothing else. With the helper, the output reads "TestServer received 2 request(s)", followed by both bodies: one with the OCPC token and conversionTypes, and one with data_detail and qhclickid qh-42. The assertion message repeats the two bodies joined by " | ". Or suppose configPostPreporty writes QH360.vid somewhere else. Today the test ends in a FileNotFoundException. Afterwards the output shows "QH360.vid -> " plus the expected full path, and the assertion says configPostPreporty did not write that path.

A few edge cases need thought. The helper materialises the sequence with ToList once, so logging and asserting see the same snapshot, and the returned element is the one that was logged. If there are zero requests, the helper logs a count of 0, and the assertion fails before list[0] is touched, so no index exception hides the real message. The header log indexes Headers the same way the existing assertions already do. On a passing run nothing changes apart from the extra output lines.

Nothing else has to change. Dispose and the reflection reset of PostClient's token stay as they are, and the constructor keeps its routing and SemDic setup; it only gains the parameter and the field assignment. The xunit runner supplies ITestOutputHelper automatically, so the class still builds and runs without any other wiring. What the tests pin down is the same as before: one request per send, the token chosen by host, the click id and event name, the MD5 sign, and the escaped secret in the saved file. What is new is that each of these, when it breaks, says what it actually saw.

@@ -18,6 +18,7 @@
 using RecoverySetup.Help;
 using RecoverySetup.Models;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace RecoverySetup.Tests
 {
@@ -25,8 +26,40 @@
     {
         const string Landing = "https://landing.example/p?plan=7";
 
-        public ConversionTests()
+        readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// Returns the only request TestServer received. Every request body is written to the test
+        /// output first, so a missing or extra conversion post shows what was actually sent.
+        /// </summary>
+        T OnlyRequest<T>(IEnumerable<T> requests, Func<T, string> body)
         {
+            var list = requests.ToList();
+            output.WriteLine($"TestServer received {list.Count} request(s)");
+            for (var i = 0; i < list.Count; i++)
+                output.WriteLine($"  [{i}] {body(list[i])}");
+            Assert.True(list.Count == 1, $"Expected exactly one conversion request but got {list.Count}: " + string.Join(" | ", list.Select(body)));
+            return list[0];
+        }
+
+        /// <summary>
+        /// Reads a file configPostPreporty saved under the account folder, logging its path and
+        /// contents so a wrong location or format is visible in the test output.
+        /// </summary>
+        string ReadAccountFile(string name)
+        {
+            var path = AccountFile(name);
+            output.WriteLine($"{name} -> {path}");
+            Assert.True(File.Exists(path), $"configPostPreporty did not write {path}");
+            var text = File.ReadAllText(path);
+            output.WriteLine($"{name} contents: {text}");
+            return text;
+        }
+
+        public ConversionTests(ITestOutputHelper output)
+        {
+            // The requests, headers and saved files each test inspects are written here.
+            this.output = output;
             // Both conversion endpoints are sent to TestServer, which answers every request with
             // reply-body.
             TestServer.Route("https://ocpc.baidu.com/", "https://convert.dop.360.cn/");
@@ -68,8 +101,9 @@
             // token-default or the other.example token.
             var reply = PostClient.SendEventToBaidu("https://landing.example/p?bd_vid=1", BDConvertType.Install);
 
+            output.WriteLine($"reply: {reply}");
             Assert.Equal("reply-body", reply);
-            var body = JObject.Parse(TestServer.Requests.Single().Text);
+            var body = JObject.Parse(OnlyRequest(TestServer.Requests, r => r.Text).Text);
             Assert.Equal("token-landing", (string)body["token"]);
             Assert.Equal("https://landing.example/p?bd_vid=1", (string)body["conversionTypes"][0]["logidUrl"]);
             Assert.Equal((int)BDConvertType.Install, (int)body["conversionTypes"][0]["newType"]);
@@ -94,7 +128,8 @@
             PostClient.SendEventToBaidu("", BDConvertType.ValidUser);
 
             Assert.Equal("app-key", SetupInfo.Current.config_sign);
-            var request = TestServer.Requests.Single();
+            var request = OnlyRequest(TestServer.Requests, r => r.Text);
+            output.WriteLine($"App-Key: {request.Headers["App-Key"]}, App-Sign: {request.Headers["App-Sign"]}");
             var detail = JObject.Parse(request.Text)["data"]["data_detail"];
             Assert.Equal("qh-42", (string)detail["qhclickid"]);
             // BDConvertType.ValidUser is sent to 360 as the ADVISORY_BUTTON event.
@@ -102,7 +137,9 @@
             Assert.Equal("app-key", request.Headers["App-Key"]);
             // App-Sign is the lowercase hex MD5 of the secret followed by the exact request body.
             var md5 = MD5.Create().ComputeHash(Encoding.UTF8.GetBytes("app-secret" + request.Text));
-            Assert.Equal(string.Concat(md5.Select(b => b.ToString("x2"))), request.Headers["App-Sign"]);
+            var expectedSign = string.Concat(md5.Select(b => b.ToString("x2")));
+            output.WriteLine($"expected App-Sign: {expectedSign}");
+            Assert.Equal(expectedSign, request.Headers["App-Sign"]);
         }
 
         [Fact]
@@ -110,13 +147,13 @@
         {
             SetupInfo.Current.Init(s => s.config_token = "token-saved");
             PostClient.configPostPreporty();
-            Assert.Equal("token-saved", File.ReadAllText(AccountFile("token.vid")));
+            Assert.Equal("token-saved", ReadAccountFile("token.vid"));
 
             // The secret holds a backslash and quotes, so reading it back proves QH360.vid is
             // written as properly escaped JSON.
             SetupInfo.Current.Init(s => { s.Platform = PublishPlatform.QH360SEM; s.config_sign = "app-key"; s.config_secret = "app\\secret \"2\""; });
             PostClient.configPostPreporty();
-            var saved = JObject.Parse(File.ReadAllText(AccountFile("QH360.vid")));
+            var saved = JObject.Parse(ReadAccountFile("QH360.vid"));
             Assert.Equal("app-key", (string)saved["sign"]);
             Assert.Equal("app\\secret \"2\"", (string)saved["secret"]);
         }
